The save tests only ever write a single-page pad. Nothing checks that a pad of several pages survives a save: that every page is written, in order, with its own content. Nothing checks that saving from a page other than the first leaves the current position alone. The only multi-page read we test comes from a prepared fixture file, so a save that kept just the current page, or scrambled the order, would go unnoticed.

The wanted outcome is coverage for saving and reopening a pad of several pages, including what a plain image load of such a file shows.

Saving is tested once, in the test that checks the .bak copy. That test builds a pad with NewPad(5, 3), sets one pixel, saves, changes the pixel and saves again. Every pad it writes has exactly one page. Reading several frames is tested separately by the EditPad test, but that test reads a prepared three-pages.tif from the test binaries' folder. It never reads a file that PadManager wrote itself.

So the path a user actually relies on has no check at all: draw several pages, save, and open the file again. The name SaveCurrentPad even leaves room to think it writes only the current page. If it did, or if it wrote the pages in the wrong order, every existing test would still pass.

I want two new facts. The first is a round trip: build a pad of three pages marked red, lime and blue at the top-left pixel, step back to the middle page, and save. Then open the file with EditPad in a fresh PadManager and expect three pages of the original size, in the original colour order. Saving from the middle page is deliberate. A save that wrote only the current page would give one lime page, so the count and the colours both catch it.

The same test also records GetPrevPage before the save and checks it gives the same page afterwards. The file already uses GetPrevPage as its way of reading the position, so this shows the save does not move the current page.

The second fact concerns LoadImage on such a file. The existing tests only show that it returns null for a missing file or a text file, and that it reads back a single-page save. With a two-page pad of lime then blue, I expect a non-null bitmap of the page size whose top-left pixel is lime, meaning the first page. That pins down which frame a plain load presents.

Both tests need a pad of coloured pages, so I add a small private static helper taking the colours as params. It makes a 6 by 4 pad, adds one page per extra colour, then marks each page through GetPad, casting to Bitmap as the EditPad test already does. I go through GetPad rather than keeping the pages AddPage returns because the file only ever calls SetPixel on what NewPad returns. Reaching every page the same way avoids depending on AddPage's return type. Because AddPage makes each new page current, the helper leaves the last page current, and its summary says so.

I considered building the round-trip input by saving a pad and pointing the existing EditPad test at it. That test is the only one showing that EditPad reads a file written by another tool, so I leave it and its fixture alone and add the new cases beside it.

Every file goes into the per-test temp folder, which Dispose already deletes. I update the header comment so it no longer suggests that the fixture is the only multi-page file the tests use.

For the round trip, today's lines say nothing at all. With the new test, a correct save reopens as three 6 by 4 pages reading red, lime, blue, and GetPrevPage gives the red page both before and after the save. A save that kept only the current page would reopen as one page, and the count assertion fails. For the load test, LoadImage on the saved lime-and-blue pad must give a 6 by 4 bitmap whose top-left pixel is lime. A result showing blue there would mean the load picked the last frame.

Neither new test touches an existing assertion, so nothing is loosened.

@@ -4,7 +4,8 @@
  * return the page just before the current one without moving. xUnit makes a new class instance per
  * test, so the constructor gives each test a fresh, uniquely named temp folder and Dispose deletes
  * it with all its contents. The EditPad test also reads three-pages.tif from the test binaries'
- * folder.
+ * folder; the multi-page save tests write their own files into the temp folder instead, so they
+ * check pads written by PadManager itself.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,25 @@
             Directory.Delete(_dir, true);
         }
 
+        /// <summary>
+        /// Builds a pad of 6 by 4 pages, one per colour, with each page's top-left pixel set to its
+        /// colour. The last page is left current.
+        /// </summary>
+        private static PadManager MakeColouredPad(params Color[] colours)
+        {
+            var pad = new PadManager();
+            pad.NewPad(6, 4);
+            for (int i = 1; i < colours.Length; i++)
+            {
+                pad.AddPage();
+            }
+            for (int i = 0; i < colours.Length; i++)
+            {
+                ((Bitmap)pad.GetPad()[i]).SetPixel(0, 0, colours[i]);
+            }
+            return pad;
+        }
+
         [Fact]
         public void NewPadStartsOverWithOneTransparentPage()
         {
@@ -191,6 +211,32 @@
         }
 
         [Fact]
+        public void SaveCurrentPadKeepsEveryPageInOrder()
+        {
+            var path = Path.Combine(_dir, "three.tif");
+            var colours = new[] { Color.Red, Color.Lime, Color.Blue };
+            var pad = MakeColouredPad(colours);
+            // Saving from the middle page shows the whole pad is written, not just the current
+            // page, and GetPrevPage shows saving does not move the current position.
+            pad.PrevPage();
+            var before = pad.GetPrevPage();
+
+            pad.SaveCurrentPad(path);
+
+            Assert.Same(before, pad.GetPrevPage());
+            var reopened = new PadManager();
+            reopened.EditPad(path, 6, 4);
+            var pages = reopened.GetPad();
+            Assert.Equal(3, pages.Count);
+            for (int i = 0; i < 3; i++)
+            {
+                var bm = (Bitmap)pages[i];
+                Assert.Equal(new Size(6, 4), bm.Size);
+                Assert.Equal(colours[i].ToArgb(), bm.GetPixel(0, 0).ToArgb());
+            }
+        }
+
+        [Fact]
         public void EditPadReadsEachFrameIntoItsOwnPage()
         {
             var pad = new PadManager();
@@ -230,5 +276,18 @@
             // Both a missing file and a file that is no image must give null rather than throw.
             Assert.Null(PadManager.LoadImage(text));
         }
+
+        [Fact]
+        public void LoadImageOfASavedPadShowsItsFirstPage()
+        {
+            var path = Path.Combine(_dir, "two.tif");
+            MakeColouredPad(Color.Lime, Color.Blue).SaveCurrentPad(path);
+
+            var loaded = (Bitmap)PadManager.LoadImage(path);
+
+            Assert.NotNull(loaded);
+            Assert.Equal(new Size(6, 4), loaded.Size);
+            Assert.Equal(Color.Lime.ToArgb(), loaded.GetPixel(0, 0).ToArgb());
+        }
     }
 }
